When one of the window capture checks goes wrong, it says too little. A failed save does not say which picture was being written. A subtitle menu that has closed again, or a window with nothing laid out, still gives a picture that looks like valid evidence. A sample image with an impossible size, or one that reads back incomplete, fails without naming its dimensions. These helpers should stop with a message that names the picture, the window state or the size involved, and the menu and window should still be restored afterwards. Captures that work today must stay as they are.

These helpers exist to produce evidence for the built-in checks, so a vague failure or a quietly wrong picture defeats their purpose. `SaveDetailCapture` only awaits `SaveRootPng(path)`, and whatever that throws goes up untouched. A rendering or file error from the platform often carries a generic text, so a run that writes several pictures probably does not reveal which one failed. The method's comment also says a capture replaces an earlier one under the same path. After a failed save the old picture may therefore still be there, which is one more reason for the path to be in the message.

The subtitle helper has a quieter weakness. It sets `vod.Subs.IsDropDownOpen` to true, waits 200 milliseconds and saves, without asking whether the menu is still open. A drop-down can close by itself, for example when the window loses focus. With the name `subtitle-menu-dark`, which the subtitle check passes, the present code then writes a picture ending in `.subtitle-menu-dark.png` that shows no menu, and nothing fails. I want the same situation to raise an error saying that the menu was not open for the capture "subtitle-menu-dark", and to write no file.

`CaptureWhilePresented` shows a hidden window, waits 150 milliseconds, updates the layout and runs the work. Its own comment explains why: a hidden window renders nothing. Yet it never confirms that the showing worked or that the layout has any extent. I check both right after `root.UpdateLayout()`, because before that call the actual sizes may be stale. If the window is visible but the content is still 0 by 0, the work runs today regardless; with the check, the error states the visibility and both dimensions. The check sits inside the existing `try`, so a window that was hidden at the start is hidden again on this path too.

`StyleImage` has two smaller gaps. With a width of 0 and a height of 180, the buffer expression gives an empty array and the method carries on until, probably, the encoder rejects the size. With a width of -1 and the same height, the array length is -720 and the runtime complains about overflow. Neither outcome mentions a dimension. Under the new lines the first case says that a style image needs a positive size, not 0x180, and the second says the same with -1x180. The 168 by 252 portrait and the 320 by 180 still that the checks ask for pass the test; the portrait still gets its buffer of 169344 bytes.

The other gap is at the end of that method. `LoadAsync` returns the number of bytes it loaded, and the present code drops that number before asking `ReadBytes` to fill the whole array. A short load would then surface as a bounds error from the reader, most likely without either count. Comparing the result with `bytes.Length` lets the message give the image size, the bytes loaded and the bytes expected. I do not retry, since the source is an in-memory stream and a short read there means something is already wrong.

For the save I wrap the failure in an `InvalidOperationException` that repeats the original text and keeps the original as its inner exception, so no detail is lost. Cancellation passes through unwrapped, because it is not a failed save. I could have put the path handling into each caller, but this method is where every such capture already has its path in hand. The outer exception type does change, so any caller that catches a specific type around a capture still has to be checked.

In the subtitle helper I also move the opening of the menu and the wait inside the `try`. The new error is raised between the wait and the save, and the `finally` has to cover it so that the menu is set closed whatever happens. On the normal path the order stays the same: wake the player, open, wait, save, close.

Tests should pin down that a zero width or height is refused with both numbers in the text, and that a failed save names its path and keeps the inner exception. Closing the menu during the wait should raise the error and leave no new picture, and a window hidden beforehand should be hidden again after a refused capture. The existing subtitle and detail captures should still produce their files under the same names.

@@ -205,6 +205,8 @@
     /// </summary>
     static async Task<byte[]> StyleImage(int width, int height, bool portrait = true)
     {
+        if (width < 1 || height < 1)
+            throw new ArgumentException($"A style image needs a positive size, not {width}x{height}.");
         var pixels = new byte[width * height * 4];
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
@@ -222,17 +224,24 @@
         await encoder.FlushAsync();
         var bytes = new byte[stream.Size];
         using var reader = new global::Windows.Storage.Streams.DataReader(stream.GetInputStreamAt(0));
-        await reader.LoadAsync((uint)stream.Size);
+        var loaded = await reader.LoadAsync((uint)stream.Size);
+        if (loaded != bytes.Length)
+            throw new InvalidOperationException($"The {width}x{height} style image was read short: {loaded} of {bytes.Length} bytes.");
         reader.ReadBytes(bytes);
         return bytes;
     }
 
     /// <summary>
-    /// Writes the window as rendered to path, replacing an earlier capture of the same check.
+    /// Writes the window as rendered to path, replacing an earlier capture of the same check. A
+    /// failure names the path, since a check can write several captures; the cause stays inside.
     /// </summary>
     async Task SaveDetailCapture(string path)
     {
-        await SaveRootPng(path);
+        try { await SaveRootPng(path); }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"The window could not be saved to {path}: {error.Message}", error);
+        }
     }
 }
 
@@ -240,7 +249,8 @@
 {
     /// <summary>
     /// Runs a capture with the window shown, hiding it again afterwards when it was hidden, since
-    /// a hidden window renders nothing.
+    /// a hidden window renders nothing. Throws before the work when the window is still not
+    /// visible or its content has no size, as the capture would be blank.
     /// </summary>
     async Task CaptureWhilePresented(Func<Task> work)
     {
@@ -250,6 +260,10 @@
         {
             await Task.Delay(150);
             root.UpdateLayout();
+            var visible = window.AppWindow.IsVisible;
+            if (!visible || root.ActualWidth <= 0 || root.ActualHeight <= 0)
+                throw new InvalidOperationException(
+                    $"The window has nothing to capture: visible {visible}, content {root.ActualWidth}x{root.ActualHeight}.");
             await work();
         }
         finally { if (hidden) window.AppWindow.Hide(); }
@@ -257,14 +271,20 @@
 
     /// <summary>
     /// Opens the player's subtitle menu and saves the window beside the subtitle report as
-    /// "&lt;report&gt;.&lt;name&gt;.png".
+    /// "&lt;report&gt;.&lt;name&gt;.png". Throws instead of saving when the menu did not stay
+    /// open, as the picture would not show it.
     /// </summary>
     async Task CaptureSubtitleMenu(string name)
     {
         vod.Wake();
-        vod.Subs.IsDropDownOpen = true;
-        await Task.Delay(200);
-        try { await SaveDetailCapture(Program.SubtitleCheck + "." + name + ".png"); }
+        try
+        {
+            vod.Subs.IsDropDownOpen = true;
+            await Task.Delay(200);
+            if (!vod.Subs.IsDropDownOpen)
+                throw new InvalidOperationException($"The subtitle menu was not open for the capture \"{name}\".");
+            await SaveDetailCapture(Program.SubtitleCheck + "." + name + ".png");
+        }
         finally { vod.Subs.IsDropDownOpen = false; }
     }
 }
